Query strings passed to SendRequestToApi do not always reach the backend intact. A value containing '=' is cut short, and one piece without '=' makes every later parameter disappear while the request still goes out. All supplied parameters should arrive with their full values.

The loop splits queries on '&' and then calls q.Split('=') twice, taking index 0 as the key and index 1 as the value. That only works when each piece holds exactly one '='. With more, everything after the second '=' is lost. With none, index 1 does not exist, so the loop throws partway through, and as the comment there says, the error is logged, the remaining pieces are skipped and the request is sent anyway. The backend then answers a different question from the one the caller asked, which is worse than a plain failure.

Two inputs show it. For "cursor=abc==&page=2" the present lines add cursor with the value abc, and page with 2; splitting at the first '=' only gives cursor the value abc== and leaves page alone. For "active&page=2" the present lines throw on active and never add page; the new lines add active with an empty value and then page with 2. An ordinary "a=1&b=2" gives the same two pairs either way.

I look up the first '=' with IndexOf and take the text on each side. Limiting Split to two parts would cure the truncation but still leave a missing index for a bare name. Skipping bare names would avoid the exception, yet it would silently discard something the caller supplied, so an empty value is the more faithful reading. Empty pieces are different: a trailing '&' or a doubled one names no parameter, so I drop those during the split instead of adding a blank key. A piece starting with '=' still gives an empty key, as it does now.

The comment above the loop describes the truncation and the throw as expected behaviour, so it has to change too, and the queries parameter documentation should state the accepted form. A test should pin down a value with trailing '=' characters, a bare name followed by a normal pair, and "a=1&&b=2" yielding just two parameters.

@@ -42,7 +42,8 @@
         /// <param name="method">Content type</param>
         /// <param name="addToken">Access token.</param>
         /// <param name="jsonBody">Request Body.</param>
-        /// <param name="queries">Query String.</param>
+        /// <param name="queries">Query String: key=value pairs joined by '&amp;'. A value may itself
+        /// contain '='; a key without '=' is sent with an empty value.</param>
         /// <param name="httpStatusChecker">Additional http status checker</param>
         /// <param name="apiVersion">Version of api, used in url path</param>
         /// <returns>Method is succeeded or not.</returns>
@@ -76,14 +77,15 @@
                     try
                     {
                         // WebClient appends QueryString to the URI. For "a=1&b=2", a=1 and b=2 are
-                        // added. In "a=b=c", anything after the second '=' is dropped, so the
-                        // value is b. A piece without '=' throws at index 1; the throw is logged,
-                        // the pieces after it are not added, and the request still goes out.
-                        var qs = queries.Split('&');
+                        // added. Each piece is split at its first '=' only, so "a=b=c" gives a the
+                        // value b=c. A piece without '=' is added with an empty value, and empty
+                        // pieces, as in "a=1&&b=2", are skipped.
+                        var qs = queries.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var q in qs)
                         {
-                            var key = q.Split('=')[0];
-                            var value = q.Split('=')[1];
+                            var separator = q.IndexOf('=');
+                            var key = separator < 0 ? q : q.Substring(0, separator);
+                            var value = separator < 0 ? string.Empty : q.Substring(separator + 1);
                             wc.QueryString.Add(key, value);
                         }
                     }
